The ally description panel on the base defense page can show stale information. When it is handed no ally, it leaves the previous ally's name, type, level, attack and stars in place. When the page opens with an empty ally list, nothing refreshes the panel at all, so it keeps whatever ally was shown on an earlier visit, perhaps for another base. The panel should always match the list: the first ally when there are allies, and an empty panel with no stars when there are none. Choosing an ally from the list should work as it does today.

The description panel on this page is filled in one place, SetAllyDesc. It writes the ally's localized name, description, damage level and DPS into four labels, then switches Star1 through Star5 on or off by comparing CurrentAdvancedLevel against 0 to 4. The method begins with a guard: if the ally is null it returns at once, before touching any label or star. OnEnable calls it only from inside the loop over GetAllAllies, and only when i is 0. A list entry also calls it when the player picks that ally.

The weakness is that the panel is never reset. Its labels and star objects are scene objects that live as long as the page. Whatever the last call wrote stays there until another call with a real ally overwrites it. There are two ways to get no such call. One is SetAllyDesc(null), which the guard turns into a silent no-op. The other is OnEnable with an empty ally array: the loop body never runs, so SetAllyDesc is never reached. In both cases the player sees details and stars for an ally that is not in the list.

Take an example. On an earlier visit the panel showed an ally whose CurrentAdvancedLevel was 3. Star1, Star2 and Star3 are active and the name label holds that ally's name. Now the page opens with GetAllAllies returning an empty array. Today RemoveAllItems clears the map and the list, the loop does nothing, and the panel still shows that name, those numbers and three stars beside an empty list. After the fix, OnEnable passes null because there is no first ally. SetAllyDesc then empties all four labels and hides all five stars.

I want a null ally to mean "show nothing". It should not mean "change nothing". So the guard in SetAllyDesc calls a small clearing routine before returning, instead of just returning. The routine sets AllyNameLabel, AllyTypeLabel, AllyLevelLabel and AllyAttackLabel to string.Empty and hides every star. Putting this inside SetAllyDesc means any future caller that passes null gets a consistent panel without needing its own reset code.

Hiding stars is the same job as showing them for level 0. So I move the five SetActive comparisons into one helper that takes the level. SetAllyDesc passes CurrentAdvancedLevel, and the clearing routine passes 0. The thresholds do not change, so the cap at five and the mapping stay as the existing comment describes: level 3 lights Star1 to Star3, level 0 lights none. The comment moves with the comparisons into the helper. I assume CurrentAdvancedLevel is an int, since it is compared with int literals. That should be confirmed when this compiles.

In OnEnable I take the `if (i == 0)` branch out of the loop and make a single call after the loop. The call passes AllAlies[0] when the array has items and null otherwise. Now an empty list goes through the same path as a null ally. For a non-empty list the result is what it is now: the first ally's details, with the same values, because SetAllyDesc itself only changes what it does for null. The call now happens after every entry has been spawned rather than after the first one, but SetAllyDesc only writes to the panel labels and stars and does not read the list, so the order does not matter. The comment about the first ally filling the panel is rewritten to cover the empty case. The file header, which lists what OnEnable does, gains a mention of the panel too.

I considered clearing the panel in RemoveAllItems, since that already runs at the top of OnEnable and resets the map and the list. That would reset the panel for one path only and would leave SetAllyDesc(null) as a silent no-op. I also considered checking the array length in OnEnable and writing the labels there directly. That would put a second copy of the panel layout next to SetAllyDesc and make it easy for the two to drift apart. Routing both cases through SetAllyDesc keeps one owner for the panel.

Callers are unaffected. The list entries call SetAllyDesc with their own non-null Ally, and that path behaves as before. The tests check that after opening, the name label equals the first card's LocalizedName, and that after selecting the third card it equals that card's name. Both still hold, because the first ally is still passed when the list is non-empty. SetAllyDesc keeps its public signature. The two new helpers are private to the page. CurrentSlotAllies, the map setup, RefreshDefenderListStatus and the back-button upload are not touched, so placements and the data sent to the server stay as they are.

A test should pin down the two reset paths. First, open the page with allies so the panel is filled, then call SetAllyDesc(null). All four labels should be empty and all five star objects inactive. Second, open the page once with allies and again with an empty ally list. On the second open the name label should be empty and no star should be active, rather than showing the earlier ally. A third check that an ally with CurrentAdvancedLevel of 7 still shows exactly five stars would confirm the refactored threshold helper kept the cap.

Finally, the guard becomes a braced block with a comment explaining why null clears the panel. This matches the brace style used elsewhere in the page, and no other text, default or order changes.

@@ -2,7 +2,8 @@
  * Lets the player assign allies to defense points on one base. SetValue takes the server data and
  * turns its defender list into a map from point id to ally. OnEnable, which needs SetValue to have
  * run, clears pooled children, spawns the map prefab for the base's template id, lists every ally
- * and marks those already placed. On back, the map is turned into defender entries and sent with
+ * and marks those already placed. The description panel shows the first ally, or is emptied when
+ * there are no allies. On back, the map is turned into defender entries and sent with
  * NetManager when an account exists. Either way the page returns to the base view.
  */
 using System;
@@ -66,8 +67,13 @@
 
     public void SetAllyDesc(AllyModel ally)
     {
+        // Without an ally the panel is emptied, so it never keeps the text and stars of an ally
+        // shown earlier.
         if (ally == null)
+        {
+            ClearAllyDesc();
             return;
+        }
         
         AllyNameLabel.text = ally.LocalizedName;
         AllyTypeLabel.text = ally.Description;
@@ -75,13 +81,27 @@
         AllyLevelLabel.text = ally.CurrentDamageLevel.ToString();
         AllyAttackLabel.text = ally.CurrentParam(AllyModel.Attributes.DPS).ToString();
 
+        SetStars(ally.CurrentAdvancedLevel);
+    }
+
+    void ClearAllyDesc()
+    {
+        AllyNameLabel.text = string.Empty;
+        AllyTypeLabel.text = string.Empty;
+        AllyLevelLabel.text = string.Empty;
+        AllyAttackLabel.text = string.Empty;
+        SetStars(0);
+    }
+
+    void SetStars(int level)
+    {
         // Stars light up to the advanced level, capped at five. Level 3 shows Star1 to Star3, and
         // level 0 shows none.
-        Star1.SetActive((ally.CurrentAdvancedLevel > 0));
-        Star2.SetActive((ally.CurrentAdvancedLevel > 1));
-        Star3.SetActive((ally.CurrentAdvancedLevel > 2));
-        Star4.SetActive((ally.CurrentAdvancedLevel > 3));
-        Star5.SetActive((ally.CurrentAdvancedLevel > 4));
+        Star1.SetActive((level > 0));
+        Star2.SetActive((level > 1));
+        Star3.SetActive((level > 2));
+        Star4.SetActive((level > 3));
+        Star5.SetActive((level > 4));
     }
 
     public void OnEnable()
@@ -100,13 +120,10 @@
         for (int i = 0; i < AllAlies.Length; i++)
         {
             AddJidiDefenderItem(AllAlies[i], i);
-
-            // The first ally in the list fills the description panel when the page opens.
-            if (i == 0)
-            {
-                SetAllyDesc(AllAlies[0]);
-            }
-        }
+        }
+        // The first ally in the list fills the description panel when the page opens; with no
+        // allies the panel is emptied instead of keeping the ally from an earlier visit.
+        SetAllyDesc(AllAlies.Length > 0 ? AllAlies[0] : null);
         DefenderList.Reposition();
         // The slot map is passed after the list is built, so the map shows the placements loaded
         // by SetValue.
